The goods-registration mapping can lose or distort data without telling anyone. A goods block whose type it does not recognise comes out with an empty Item. A vehicle type, cadastral flag, country, street abbreviation or province whose number the contract does not define is carried across as it is. In both cases the caller gets a contract that looks fine, and MsgError says nothing about it. Callers should be able to read, next to MsgError, what went wrong in the latest mapping. The contract returned and the existing error texts must stay the same.

The mapping has two outcomes that a caller can tell apart today: a contract, or null with a text in MsgError. There is a third one it cannot tell apart, where a contract comes back but part of the source did not survive the conversion. That third outcome is what I want to make readable, without turning it into a failure.

The first cause is in DatosTipoBienType_Item_Map. Its result starts as null, and the chain of exact type comparisons ends with the TipoBienVehiculoCom branch and no else. A source object of any other class, including a subclass of a handled one, falls through the chain and the method returns null. No exception is thrown and no text is kept, so the goods block simply has no Item.

The second cause is the numeric enum conversion. TipoVehiculo, MarcaReferenciaCatastralInexistente, CodigoPais, Siglas and CodigoProvincia are all set with an explicit cast to the contract enum. C# accepts any number in such a cast, whether or not the target enum has a member for it. The comment in the vehicle helper already says that the two enums must keep matching underlying numbers, but nothing checks that they do.

A vehicle example shows the effect. Suppose the source has Matricula "1234ABC" and a TipoVehiculo whose number is 99, and that TipoVehiculoEnum has no member 99. Today the helper returns a TipoBienVehiculoType whose TipoVehiculo is (TipoVehiculoEnum)99 and says nothing. XmlSerializer rejects an undefined enum value when it writes it, so the mistake probably surfaces later, at serialization, far from the place where the bad number entered.

With the new behaviour the same input gives exactly the same object, and MsgAviso reads "El valor 99 de TipoVehiculo no existe en TipoVehiculoEnum". If the source carries a number that the enum does define, MsgAviso stays null. The check sits in a small generic method, ComprobarEnum, which takes the value already cast, looks it up with Enum.IsDefined and returns it untouched. That lets each call stay inside the object initializer where the cast is now.

The obvious alternative is to throw, since the helpers already wrap exceptions and rethrow them. I decide against it. The caller in Books140Process takes the returned entity and reads MsgError, and an input that yields a contract today would suddenly yield null. Whether an odd number should block a submission is a decision for the caller, and this class can support that decision by reporting the fact.

Writing the notice into _msgError is also wrong. The comment at the entry point tells callers that a null result means they should read MsgError, and a caller may well treat any text there as a failure. Mixing notices into it would blur the one signal that works now. A separate MsgAviso property, backed by a static field just as MsgError is, keeps the two meanings apart and leaves existing callers alone.

I also consider widening the type comparisons so that subclasses are accepted. That would help one narrow case and do nothing for a class that is truly unknown. It would also change what gets mapped, where I only want to report. So the comparisons stay exact, and the new else branch records the runtime type. For a class named Demo.BienRaro, the Item is null before and after, but MsgAviso now reads "Bien sin Item, tipo no reconocido: Demo.BienRaro".

The optional fields need care. CodigoPais, CodigoProvincia and MarcaReferenciaCatastralInexistente each have a Specified companion, and when it is false XmlSerializer does not write the element. A stray number there does no harm, so a notice would be noise. I therefore pass the source's Specified value to ComprobarEnum, which looks the number up only when that flag is true. An undefined CodigoPais with its flag false gives no notice, and the same number with the flag true gives one.

TipoVehiculo and Siglas are assigned with no Specified companion beside them, so they are always checked and the argument is simply true. I expect the default value of Siglas to be a defined member, since generated enums normally start at zero. If that turned out not to hold for some entity, the result would be an extra notice and not a different contract. The consequence of being wrong here is small.

One registration can probably carry several goods, so more than one notice can arise in a single call. AgregarAviso appends each text to the previous ones with "; " between them, in the order in which they are found. I do not merge repeated texts: two vehicles with the same bad number give the same sentence twice, which at least shows how many are affected. The text names the property and the number but not which good it belongs to.

Since the field is static, a leftover text would be misleading. I clear it at the start of EntitiesAutoMapping, before the try block, so even a null entity leaves MsgAviso null and not holding the notices of an earlier call. If the mapping fails after a notice has been recorded, the notice stays available beside the error, which may help explain it. I leave the handling of _msgError as it is. The new field is shared by the whole process in the same way, so concurrent calls can overwrite each other's notices, and a caller should read the property right after mapping.

A null Item deserves a look as well, because it must not slip into the new branch. The comparisons call value.GetType(), so a null value throws there and goes to the existing catch before any else is reached. That outcome keeps its current message. The new branch therefore only ever sees a real object, and calling GetType().FullName on it is safe.

Tests should pin down both sides of each rule. An undefined TipoVehiculo must give a non-null contract with the number preserved and the exact notice text, and a defined one must leave MsgAviso null. The address needs a case with the country flag on and another with it off, plus an undefined Siglas. An unknown goods class must give a null Item and a notice with its full name. Finally, a clean mapping run straight after a noisy one must show no notices, and so must a call with a null entity.

@@ -28,6 +28,11 @@
         /// </summary>
         private static string _msgError;
 
+        /// <summary>
+        /// Representa los avisos del ultimo mapeo: datos sin equivalente en el contrato que no lo detienen.
+        /// </summary>
+        private static string _msgAviso;
+
         #endregion
 
         #region Propiedad
@@ -36,6 +41,12 @@
         /// Error ocurrido en el proceso del mapeo COM ==> Contrato de Entidad.
         /// </summary>
         public static string MsgError { get { return _msgError; } }
+
+        /// <summary>
+        /// Avisos del ultimo mapeo, separados por "; ", o null si no hubo ninguno.
+        /// No impiden obtener el contrato; los errores siguen en MsgError.
+        /// </summary>
+        public static string MsgAviso { get { return _msgAviso; } }
 
         #endregion
 
@@ -51,6 +62,10 @@
             // Stays null when comEntity is null, when configuration fails or when mapping throws,
             // so a null result tells the caller to read MsgError.
             LROEPF140BienesAltaAltaModifPeticion vatEntityContract = null;
+
+            // Cleared on every call, even for a null entity, so the notices always belong to the
+            // latest mapping.
+            _msgAviso = null;
 
             try
             {
@@ -123,7 +138,8 @@
         private static object DatosTipoBienType_Item_Map(object value)
         {
             // Stays null when the runtime type is none of the four handled classes. The comparison
-            // is on the exact type, so a subclass of one of them also yields null.
+            // is on the exact type, so a subclass of one of them also yields null. Either case is
+            // noted in MsgAviso.
             object vatDatosTipoBienType_Item = null;
 
             try
@@ -143,6 +159,12 @@
                 else if (value.GetType() == typeof(TipoBienVehiculoCom))
                 {
                     vatDatosTipoBienType_Item = TipoBienVehiculoType_Map((TipoBienVehiculoCom)value);
+                }
+                else
+                {
+                    // The contract is still built, only without this Item, so the caller is told
+                    // which class was left out.
+                    AgregarAviso("Bien sin Item, tipo no reconocido: " + value.GetType().FullName);
                 }
             }
             catch (Exception x)
@@ -175,11 +197,15 @@
                 if (value.GetType() == typeof(TipoBienVehiculoCom))
                 {
                     // TipoVehiculo is converted by numeric enum value, so the COM and contract
-                    // enums must keep matching underlying numbers.
+                    // enums must keep matching underlying numbers. A number that the contract
+                    // does not define is kept and noted in MsgAviso.
                     vatTipoBienVehiculoType = new TipoBienVehiculoType()
                     {
                         Matricula = ((TipoBienVehiculoCom)value).Matricula,
-                        TipoVehiculo = (TipoVehiculoEnum)((TipoBienVehiculoCom)value).TipoVehiculo
+                        TipoVehiculo = ComprobarEnum(
+                            (TipoVehiculoEnum)((TipoBienVehiculoCom)value).TipoVehiculo,
+                            "TipoVehiculo",
+                            true)
                     };
                 }
 
@@ -268,7 +294,10 @@
                     vatTipoBienInmuebleType = new TipoBienInmuebleType()
                     {
                         Direccion = (DireccionType)DireccionType_Map(((TipoBienInmuebleCom)value).Direccion),
-                        MarcaReferenciaCatastralInexistente = (SiNoEnum)((TipoBienInmuebleCom)value).MarcaReferenciaCatastralInexistente,
+                        MarcaReferenciaCatastralInexistente = ComprobarEnum(
+                            (SiNoEnum)((TipoBienInmuebleCom)value).MarcaReferenciaCatastralInexistente,
+                            "MarcaReferenciaCatastralInexistente",
+                            ((TipoBienInmuebleCom)value).MarcaReferenciaCatastralInexistenteSpecified),
                         MarcaReferenciaCatastralInexistenteSpecified = ((TipoBienInmuebleCom)value).MarcaReferenciaCatastralInexistenteSpecified,
                         ReferenciaCatastral = ((TipoBienInmuebleCom)value).ReferenciaCatastral,
                         ImporteValorSuelo = ((TipoBienInmuebleCom)value).ImporteValorSuelo,
@@ -313,9 +342,15 @@
                     // source.
                     vatDireccionType = new DireccionType()
                     {
-                        CodigoPais = (CountryType)((DireccionCom)value).CodigoPais,
+                        CodigoPais = ComprobarEnum(
+                            (CountryType)((DireccionCom)value).CodigoPais,
+                            "CodigoPais",
+                            ((DireccionCom)value).CodigoPaisSpecified),
                         CodigoPaisSpecified = ((DireccionCom)value).CodigoPaisSpecified,
-                        Siglas = (SiglasEnum)((DireccionCom)value).Siglas,
+                        Siglas = ComprobarEnum(
+                            (SiglasEnum)((DireccionCom)value).Siglas,
+                            "Siglas",
+                            true),
                         Via = ((DireccionCom)value).Via,
                         Numero = ((DireccionCom)value).Numero,
                         Letra = ((DireccionCom)value).Letra,
@@ -323,7 +358,10 @@
                         Mano = ((DireccionCom)value).Mano,
                         Municipio = ((DireccionCom)value).Municipio,
                         CodigoPostal = ((DireccionCom)value).CodigoPostal,
-                        CodigoProvincia = (ProvinciaEnum)((DireccionCom)value).CodigoProvincia,
+                        CodigoProvincia = ComprobarEnum(
+                            (ProvinciaEnum)((DireccionCom)value).CodigoProvincia,
+                            "CodigoProvincia",
+                            ((DireccionCom)value).CodigoProvinciaSpecified),
                         CodigoProvinciaSpecified = ((DireccionCom)value).CodigoProvinciaSpecified
                     };
                 }
@@ -339,6 +377,37 @@
             // DireccionCom.
             return vatDireccionType;
         }
+
+        /// <summary>
+        /// Anota un aviso cuando un valor enumerado no esta definido en el contrato de Entidad.
+        /// </summary>
+        /// <typeparam name="TEnum">Enumerado del contrato de Entidad.</typeparam>
+        /// <param name="valor">Valor ya convertido al enumerado del contrato.</param>
+        /// <param name="propiedad">Nombre de la propiedad que recibe el valor.</param>
+        /// <param name="informado">False si el elemento es opcional y no se va a escribir.</param>
+        /// <returns>El mismo valor recibido, sin cambios.</returns>
+        private static TEnum ComprobarEnum<TEnum>(TEnum valor, string propiedad, bool informado)
+            where TEnum : struct
+        {
+            // An explicit enum cast accepts any number, so an undefined one is only noticed here.
+            // Elements that are not going to be written are not worth a notice.
+            if (informado && !Enum.IsDefined(typeof(TEnum), valor))
+            {
+                AgregarAviso("El valor " + Enum.Format(typeof(TEnum), valor, "D") + " de " + propiedad
+                    + " no existe en " + typeof(TEnum).Name);
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Agrega un texto a los avisos del mapeo en curso.
+        /// </summary>
+        /// <param name="aviso">Texto del aviso.</param>
+        private static void AgregarAviso(string aviso)
+        {
+            _msgAviso = (_msgAviso == null) ? aviso : _msgAviso + "; " + aviso;
+        }
         #endregion
     }
 }
